When a gift voucher is refused at the till, the message often gives the wrong reason or too little detail. A voucher with no balance left is called expired, and a debit that breaks down technically is reported as insufficient balance. The cashier then tells the customer something untrue. Each refusal should give its real cause and the useful facts: the code entered, the expiry date, or the balance against the amount due. The failed-refund warning should be translatable like the others, with its Dutch wording kept. Which vouchers are accepted must not change.

The voucher flows make sound decisions but explain them poorly. In `Ask`, one condition joins two unrelated facts: `ValidTo.Date` lying before today, or `Remainder` being zero or less. Both lead to the same `lblexpired` text. In `Claim`, an exception is logged, and the code then falls through to the same warning as a debit that simply returned false. The person at the till is the only one who sees these texts and has to repeat them to a customer, so a wrong reason does real harm there.

Take a voucher with key GB-104, valid until the end of next year, whose `Remainder` is 0. Under the present condition the first half is false and the second is true, so the cashier reads the expired text although the date is fine. Once the halves are separate, the date check passes it on and the balance check answers "Cadeaubon GB-104 heeft geen saldo meer." `Ask` returns null in both cases, so only the explanation differs.

I keep the date check first. A voucher that is both expired and empty therefore still gets the expired text, which is the more final of the two reasons. The comparison stays strictly less than today, so a voucher whose last day is today is still accepted. I also put the expiry date in brackets behind `lblexpired`, because the customer's next question is nearly always when it ran out. The short date format follows the culture of the running thread, which is what a desktop user expects.

The unknown-code message has a smaller gap. By the time it appears, the input dialog has probably closed, so a mistyped character can no longer be spotted. Showing the trimmed code after `lblInvalidCoupon` solves that. The catch there is bare, so a lookup that fails for another reason also lands on this text. Telling those apart would depend on which exceptions the `Coupon` constructor throws, and I would have to check that first, so I leave that classification alone.

For `Claim` I consider a flag set in the catch and tested afterwards, but warning and returning false from inside the catch is simpler. It keeps the technical failure in one place and leaves the code below it with a single meaning: the debit was refused without an exception. The boolean result is the same as now, because `aOk` is still false today when the exception arrives. An exception does not prove that nothing was booked, since a connection can drop after the server has done its work. So the new text says the debit could not be made and the sale is cancelled, and asks the cashier to check the voucher's balance.

The genuine shortage can say more too. With a `Remainder` of 20 and an amount of 35, the present text for GB-104 is "Onvoldoende saldo op cadeaubon GB-104; verkoop geannuleerd." The new one keeps that sentence and adds, under Dutch number formatting, "Saldo: 20,00, te betalen: 35,00." That lets the cashier propose another split straight away. I add it only when `Remainder` is below the amount. The value on the object may be older than the stored one if another till has used the voucher meanwhile, and quoting a balance of 50 as the reason for refusing 35 would be confusing. In that situation the original sentence stands alone.

I put the balance sentence under its own translation key instead of adding placeholders to `msgGiftVoucherInsufficientSaleCancelled`. Existing translations of that key probably contain only `{0}`, so extra values would silently vanish from them. `Claim` has no user object to format money with, so plain two-decimal numbers have to do there; changing its signature would disturb the windows and view models that call it today.

The refund warning is the one text built by concatenating Dutch literals. Moving it behind `T.Or`, with the old wording as the default, makes it translatable and yields the same sentence until a translation exists. Several messages now need values filled in, so a small private helper does it. I prefer plain replacement over `string.Format`, because a stray brace in a translation would make the latter throw in the middle of a warning. The helper takes objects and converts them, so the result of `RoundMoneyCurrency` ends up as the same text that concatenation gives.

One consequence deserves mention: the new keys have no translations yet, so `T.Or` should show the Dutch default for them. A user working in another language who sees a translated but wrong expired text for an empty voucher today will see a Dutch but correct one until the keys are added. I accept that, since the existing shortage message already carries its Dutch default in the same manner.

Tests should pin down the boundaries as well as the texts. A voucher valid through today with a positive balance is accepted; one valid until yesterday gives the expired text with its date; one with a zero balance and a future date gives the empty text. For `Claim`, a debit that throws must return false and warn exactly once, without mentioning insufficient balance. A refused debit should quote the balance when it is below the amount, and omit it when it is equal or higher. The refund default should match the present sentence character for character.

@@ -7,8 +7,8 @@
 	// Shared gift-voucher (coupon) flows: look up, validate, debit and credit back coupons.
 	internal static class VoucherPayment
 	{
-		// Ask for a coupon code and validate it: return null (short message already shown)
-		// when empty/unknown/expired/empty-balance.
+		// Ask for a coupon code and validate it: return null when unknown/expired/empty-balance
+		// (message with the actual reason already shown) or when the input is left blank.
 		public static Coupon Ask(Window aOwner, ConnectedUser aUser)
 		{
 			// Blank or cancelled input returns null with no message.
@@ -24,13 +24,20 @@
 			}
 			catch
 			{
-				MessageDialog.Warn(aOwner, T.Get("lblInvalidCoupon"), null);
+				// Repeat the code as entered, so that a typing error can be spotted.
+				MessageDialog.Warn(aOwner, T.Get("lblInvalidCoupon") + ": " + aCode.Trim(), null);
 				return null;
 			}
 			// Expiry compares dates only, so a voucher is still valid through its last day.
-			if (aCoupon.ValidTo.Date < DateTime.Today || aCoupon.Remainder <= 0)
+			if (aCoupon.ValidTo.Date < DateTime.Today)
 			{
-				MessageDialog.Warn(aOwner, T.Get("lblexpired"), null);
+				MessageDialog.Warn(aOwner, T.Get("lblexpired") + " (" + aCoupon.ValidTo.Date.ToShortDateString() + ")", null);
+				return null;
+			}
+			// Used up is not the same as expired: say so.
+			if (aCoupon.Remainder <= 0)
+			{
+				MessageDialog.Warn(aOwner, FillText("msgGiftVoucherEmpty", "Cadeaubon {0} heeft geen saldo meer.", aCoupon.Key), null);
 				return null;
 			}
 			return aCoupon;
@@ -52,14 +59,38 @@
 			catch (Exception ex)
 			{
 				DebugLog.Warn("voucher " + aCoupon.Id + " claim: " + ex.Message, "Voucher");
+				// Any exception counts as a failed debit, but it says nothing about the balance:
+				// the caller is told the sale is cancelled and the voucher needs checking.
+				if (aWarn != null)
+				{
+					aWarn(FillText("msgGiftVoucherFailedSaleCancelled", "Cadeaubon {0} kon niet worden afgeboekt; verkoop geannuleerd. Controleer het saldo van de bon.", aCoupon.Key));
+				}
+				return false;
 			}
-			// Any exception counts as a failed debit, and the caller is told the sale is
-			// cancelled.
 			if (!aOk && aWarn != null)
 			{
-				aWarn(T.Or("msgGiftVoucherInsufficientSaleCancelled", "Onvoldoende saldo op cadeaubon {0}; verkoop geannuleerd.").Replace("{0}", aCoupon.Key));
+				string aText = FillText("msgGiftVoucherInsufficientSaleCancelled", "Onvoldoende saldo op cadeaubon {0}; verkoop geannuleerd.", aCoupon.Key);
+				// Quote the known balance only when it explains the refusal; otherwise it is
+				// probably out of date.
+				if (aCoupon.Remainder < aAmount)
+				{
+					aText += " " + FillText("msgGiftVoucherBalance", "Saldo: {0}, te betalen: {1}.", aCoupon.Remainder.ToString("N2"), aAmount.ToString("N2"));
+				}
+				aWarn(aText);
 			}
 			return aOk;
+		}
+
+		// Translated text (or the given default) with {0}, {1}, ... filled in. Plain
+		// replacement, so a stray brace in a translation cannot break a warning.
+		private static string FillText(string aKey, string aDefault, params object[] aValues)
+		{
+			string aText = T.Or(aKey, aDefault);
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aText = aText.Replace("{" + i + "}", Convert.ToString(aValues[i]));
+			}
+			return aText;
 		}
 
 		// Credit back a claimed amount.
@@ -83,7 +114,7 @@
 			{
 				// A failed refund is reported with the amount, since it was debited but not
 				// credited back.
-				aWarn("Cadeaubon " + aCoupon.Key + ": " + aUser.RoundMoneyCurrency(aAmount) + " afgeboekt maar NIET teruggeboekt.");
+				aWarn(FillText("msgGiftVoucherNotRefunded", "Cadeaubon {0}: {1} afgeboekt maar NIET teruggeboekt.", aCoupon.Key, aUser.RoundMoneyCurrency(aAmount)));
 			}
 		}
 	}
